The inclusive range check for rows and edges only works when the range's two ends arrive in top-to-bottom order; given the other way round, nothing matches. Callers holding two ends in unknown order need a way to ask the same question for both kinds, with the existing checks unchanged.

isBetweenOrEqual ranks its three arguments through asInt and requires the first to be at least row1 and at most row2. The comment on the row overload states the consequence: if row1 ranks above row2, nothing passes. The edge overload has the same expression, so it behaves the same way. That suits a caller that knows which end is on top. A caller with two arbitrary ends, probably something like a selection made from the bottom up, has to sort them first or silently gets false for everything.

Using the ranks from that comment, take detail (2) as the tested row, page footer (3) as row1 and page header (1) as row2. Today 2 >= 3 fails and the answer is false, although detail lies between the two. With an order-independent check, the first attempt still fails, but the swapped one evaluates 2 >= 1 and 2 <= 3 and gives true. A header (0) against the same ends is false both ways, as it should be.

I do not want to loosen isBetweenOrEqual itself: its empty result for reversed ends is documented, and existing callers may rely on it. A separate method named isBetweenOrEqualAnyOrder, with a row and an edge overload, keeps that contract and makes the choice explicit at the call site. Building it as isBetweenOrEqual tried in both orders leaves the ranking in asInt, so rows and edges each keep their own order and no comparison is duplicated. Swapping ends by hand would need extra locals for no gain.

When both ends are the same kind, the two attempts are identical and only that kind passes. When the ends are already ordered, a match is found by the first attempt, and the swapped attempt cannot admit anything outside the range. Tests should pin down ordered, reversed and equal ends for both overloads, a kind outside the range, and that isBetweenOrEqual still returns false for reversed ends.

@@ -63,6 +63,16 @@
 	}
 
 	/// <summary>
+	/// Makes the same inclusive check as isBetweenOrEqual, but the two ends may come in either
+	/// order: detail (2) passes for page footer (3) and page header (1) as well.
+	/// </summary>
+	public static bool isBetweenOrEqualAnyOrder(RSIterRow what, RSIterRow row1, RSIterRow row2)
+	{
+		bool result = isBetweenOrEqual(what, row1, row2) || isBetweenOrEqual(what, row2, row1);
+		return result;
+	}
+
+	/// <summary>
 	/// This check excludes both ends: with row1 = header (0) and row2 = detail (2), only page
 	/// header (1) passes.
 	/// </summary>
@@ -109,6 +119,15 @@
 	public static bool isBetweenOrEqual(RSIterEdge what, RSIterEdge row1, RSIterEdge row2)
 	{
 		bool result = asInt(what) >= asInt(row1) && asInt(what) <= asInt(row2);
+		return result;
+	}
+
+	/// <summary>
+	/// Accepts the two ends in either order, like the row overload, but uses the edge ranks.
+	/// </summary>
+	public static bool isBetweenOrEqualAnyOrder(RSIterEdge what, RSIterEdge row1, RSIterEdge row2)
+	{
+		bool result = isBetweenOrEqual(what, row1, row2) || isBetweenOrEqual(what, row2, row1);
 		return result;
 	}
 
